Switching music tracks sounds abrupt. Starting a new track cuts the old one off instantly, and only the new track fades in. Reopening a map window that asks for the map track again restarts it from the beginning, even though it is already playing. There is also no way to end the music gracefully: callers can only turn the volume down.

Wanted:
- When tracks change, the old track fades out while the new one fades in.
- Asking for the track that is already playing leaves it playing where it is.
- A call that fades the music out and stops it, without changing the user's music volume.

Music today runs through a single AudioSource, `_music`, that `Awake` sets up to loop. `PlayTrack` stops that source and loads the new clip from "Music/". It starts playback, zeroes the volume, and hands the fade-in to `setMusicVolume`. `setMusicVolume` tweens from the source's current volume to the stored `_musicVolume` with LeanTween on the manager's game object. With only one source, the outgoing track cannot keep sounding while the incoming one rises. The `Stop()` call ends the old track mid-phrase, and the player hears a hard cut followed by a fade-in.

The same code path runs no matter what is playing. The map menu, the statistic window and the cave statistic window all call `PlayMapTrack`, so moving between them probably happens often. Each call stops "Track_1" and loads it again. It then replays the track from zero with a fresh fade-in, so the track audibly restarts.

Take a concrete case. "Track_1" plays at a music volume of 0.8 and a match-three window calls `PlayMatch3Tracks`, which ends in `PlayTrack(name, 1f)`. Today "Track_1" goes silent at once, and the new track climbs from 0 to 0.8 over one second. After the change, "Track_1" moves to a second source and sinks from 0.8 to 0 at 0.8 per second, about one second. The new track climbs from 0 to 0.8 over that same second. Second case: `PlayMapTrack` is called while "Track_1" is already playing. Today it restarts at position zero with volume 0. After the change it keeps its position, and the only effect is a tween toward `_musicVolume`, which usually changes nothing.

A real crossfade needs two music sources, so `Awake` creates a second looped one, `_fadingMusic`. When a new track starts, the sources swap roles: the playing source becomes the fading one, and the idle one takes the new clip. Swapping references is cheaper and simpler than copying clip and playback position between sources. It also keeps `_music` meaning "the source the current track plays on", which `setMusicVolume` already assumes.

The fade-in could stay on LeanTween and the fade-out could too, but `setMusicVolume` calls `LeanTween.cancel(_instance.gameObject)`. That cancels every tween on the object. If the fade-out were a tween there, any volume change during a crossfade would freeze the old track at a middle volume forever. The file only uses LeanTween through that whole-object cancel and `value(...).setOnUpdate`, and I don't want to bring in id bookkeeping. So I drive the fade-out from a plain `Update`. It lowers `_fadingMusic.volume` with `Mathf.MoveTowards` at `_fadeOutSpeed` units per second and stops the source once it reaches 0. The speed is the fading source's volume at hand-over divided by `fadeTime`, so the fade lasts `fadeTime` seconds whatever the starting volume. `Update` returns at once when `_fadeOutSpeed` is not positive, so idle frames cost nothing.

The hand-over lives in one private helper, `fadeOutMusic`, used by both `PlayTrack` and the new public `StopMusic`. It first cancels the LeanTween tweens on the game object. The running fade-in tween captured the old `_music` in its closure, and left alone it would keep writing volumes into what is now the fading source. Next it stops whatever is still on `_fadingMusic`. That only matters when tracks change faster than `fadeTime`: the oldest track is cut so that at most two play at once. After the swap it clears `_currentTrack` and resets `_fadeOutSpeed`. If the outgoing source is not playing, there is nothing to fade. If `fadeTime` is zero or less, or the outgoing volume is already zero, it stops the source right away. A zero volume would otherwise give a speed of 0, and `Update` would never stop the source.

For the "already playing" check, I record the name passed to `PlayTrack` in `_currentTrack` rather than comparing clip objects. `Resources.Load` probably returns the same cached clip for the same path, but a name comparison doesn't rely on that. The check also requires `_music.isPlaying`, so a track that was stopped is started again. In that branch `PlayTrack` still calls `setMusicVolume(_musicVolume, fadeTime)`, so a track that was mid fade-in still reaches the stored volume. `PlayMatch3Tracks` always picks a track different from the user's last one, so it will normally crossfade. Only a map track followed by a map track, or "Track_9" followed by "Track_9", hits the keep-playing branch.

The new-track path in `PlayTrack` now zeroes the volume before `Play()` instead of after. This avoids a possible single frame at the old volume, since the idle source may still carry the volume of its last track. The fade-in is otherwise unchanged: `setMusicVolume(_musicVolume, fadeTime)` as before. The intro and outro call `PlayTrack("Track_9", 2)` and then `setMusicVolume(MapConsts.INTRO_MUSIC_VOLUME, 0)`. That still cancels the fade-in and sets the intro volume on the new current source. The only difference is that whatever played before now fades out over two seconds instead of stopping dead.

`StopMusic(float fadeTime)` calls the same hand-over with nothing started afterwards. It leaves `_musicVolume` alone, so the next `PlayTrack` fades in to the user's volume as it does now. Turning the volume to 0 as a stand-in for stopping would have overwritten that stored value. Afterwards `_music` points at a stopped source, and a later `setMusicVolume` just sets that source's volume, which is harmless. Like every other entry point it does nothing without an instance.

One edge case I accept: changing the music volume during a crossfade does not touch the fading source. The old track keeps fading from the level it had, for at most `fadeTime` seconds. The fade-out also uses `Time.deltaTime`, so it follows the game's time scale. Whether LeanTween's fade-in does the same probably depends on its settings and still has to be checked. The doc comment on `PlayTrack` currently says the music fades in over `fadeTime`. It has to describe the outgoing fade and the keep-playing rule too, and the new methods get comments in the same style.

Tests should pin down these cases:
- Calling `PlayTrack` for the track already playing keeps the source's `time` and clip.
- Switching tracks leaves the old clip playing on the second source with a volume that falls to 0, and then stops it after `fadeTime`.
- A `fadeTime` of 0 stops the old track at once.
- `StopMusic` stops everything without changing the volume the next track fades in to.
- A `setMusicVolume` call during a crossfade no longer stalls the outgoing track.
- Three quick track changes never leave more than two sources sounding.

@@ -15,6 +15,9 @@
 	private static float _soundVolume = 1f;
 
 	private AudioSource _music;
+	private AudioSource _fadingMusic;
+	private float _fadeOutSpeed;
+	private string _currentTrack;
 	private AudioSource _sounds;
 	private readonly Dictionary<string, float> _singleSoundsEnd = new Dictionary<string, float>();
 
@@ -24,6 +27,8 @@
 		_music = gameObject.AddComponent<AudioSource>();
 		_music.loop = true;
 		_music.volume = _musicVolume;
+		_fadingMusic = gameObject.AddComponent<AudioSource>();
+		_fadingMusic.loop = true;
 		_sounds = gameObject.AddComponent<AudioSource>();
 		_sounds.volume = _soundVolume;
 	}
@@ -33,6 +38,20 @@
 		if (_instance == this)
 		{
 			_instance = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (_fadeOutSpeed <= 0f)
+		{
+			return;
+		}
+		_fadingMusic.volume = Mathf.MoveTowards(_fadingMusic.volume, 0f, _fadeOutSpeed * Time.deltaTime);
+		if (_fadingMusic.volume <= 0f)
+		{
+			_fadingMusic.Stop();
+			_fadeOutSpeed = 0f;
 		}
 	}
 
@@ -80,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Starts the track looped, fading the music in over fadeTime seconds.
+	/// Starts the track looped, fading the music in over fadeTime seconds while the track played
+	/// before fades out over the same time. A track that is already playing keeps playing where it is.
 	/// </summary>
 	public static void PlayTrack(string name, float fadeTime)
 	{
@@ -88,11 +108,17 @@
 		{
 			return;
 		}
+		if (name == _instance._currentTrack && _instance._music.isPlaying)
+		{
+			setMusicVolume(_musicVolume, fadeTime);
+			return;
+		}
+		_instance.fadeOutMusic(fadeTime);
 		AudioSource music = _instance._music;
-		music.Stop();
 		music.clip = Resources.Load<AudioClip>("Music/" + name);
+		music.volume = 0f;
 		music.Play();
-		music.volume = 0f;
+		_instance._currentTrack = name;
 		setMusicVolume(_musicVolume, fadeTime);
 	}
 
@@ -114,6 +140,18 @@
 	}
 
 	/// <summary>
+	/// Fades the current track out over fadeTime seconds and stops it. The music volume stays as set.
+	/// </summary>
+	public static void StopMusic(float fadeTime)
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+		_instance.fadeOutMusic(fadeTime);
+	}
+
+	/// <summary>
 	/// Sets the music volume, reached over time seconds. A volume set here is also the one tracks
 	/// start with.
 	/// </summary>
@@ -145,4 +183,29 @@
 			_instance._sounds.volume = volume;
 		}
 	}
+
+	/// <summary>
+	/// Hands the playing track over to the fading source, which fades it out over fadeTime seconds,
+	/// and leaves the other source free for the next track.
+	/// </summary>
+	private void fadeOutMusic(float fadeTime)
+	{
+		LeanTween.cancel(gameObject);
+		_fadingMusic.Stop();
+		AudioSource previous = _music;
+		_music = _fadingMusic;
+		_fadingMusic = previous;
+		_currentTrack = null;
+		_fadeOutSpeed = 0f;
+		if (!_fadingMusic.isPlaying)
+		{
+			return;
+		}
+		if (fadeTime <= 0f || _fadingMusic.volume <= 0f)
+		{
+			_fadingMusic.Stop();
+			return;
+		}
+		_fadeOutSpeed = _fadingMusic.volume / fadeTime;
+	}
 }
